A body upload job takes exactly one target channel. Putting the same tagging template on several channels therefore takes one job per channel, each serializing the template again, with nothing reporting on the set as a whole. Let one job accept several channels, serialize once and publish to them in the given order, skipping repeats and refusing an empty set. It should stop at the first channel that does not succeed. Callers must be able to learn each channel's URL and which channels remain, and progress should move between channels. Single-channel jobs must behave as they do today.

The job is built around a single number. The constructor stores one `targetChannelId` in `m_targetChannelId`, the worker makes one pass of reset, start, wait and check, and the completion path writes one string into `RemoteDocumentURL`. Nothing in that sequence is tied to there being only one channel except the field itself and the single result slot.

The cost shows up when the same template has to reach several channels. A caller needs a job for each one, and each job runs `SerializeDocument` on the same template. If the template changes between two of those jobs, the channels can end up with different content. There is also no one place to ask how far the set has come, because every job only knows about itself.

What I want is a job whose unit of work is the template and whose targets are a list. The serialized form takes no channel: the channel id travels beside it as a separate argument of `AddTaggingTemplateToChannelAsync`. So one payload can serve every call, and the service contract needs no change. Each channel still gets the same call with the same three arguments.

I keep the calls sequential. The worker has one reset, one wait and one acknowledgement to work with, and the comment by the reset explains that the acknowledgement must be the one that the wait consumes. Starting all the calls at once would need a counter or a user state to match completions to channels. Running the existing handshake once per channel leaves that pairing exactly as it is and only puts it inside a loop.

Because only one call is outstanding at a time, the completion handler can tell which channel it serves from an index that the worker sets before starting the call. The handler processes the result first and acknowledges afterwards, so the worker cannot move the index on before the URL has been filed. That ordering already exists for `RemoteDocumentURL` and `Error`; it now carries a little more weight, and the comment there should say so.

On failure I stop instead of carrying on. There is one `Error` to store into, so a second failing channel would overwrite the first. I also do not want to lean on what `WaitAsyncCallResponse(true)` does once an error has been stored, which still has to be checked in the base class. A flag that is cleared before each call and set only when a URL is recorded gives a safe rule: if the flag is still false after the wait and `CheckUserRequest`, the loop ends. That covers a failed call and also a canceled one, whichever way the base class reports the cancel.

The same rule protects against a late completion. If the wait were ever released by something other than the acknowledgement, the loop would break with the index still on that channel, so a result arriving before `CloseService` detaches the handler is filed under the right id. Had the loop simply moved on, that URL could land on the next channel, which is the kind of mistake nobody notices until a link opens the wrong document.

For results I keep `RemoteDocumentURL` and give it a defined meaning with several channels: it is the URL for the first target. A one-element list makes that identical to the present behaviour. Beside it goes a lookup by channel id that returns null when nothing is recorded, and a list of the channels that have no recorded URL. The second matters most after a failure, because it can be handed straight to a new job to finish the set. The map is written from the completion callback and may be read elsewhere while the job runs, so both sides take a lock on it.

Take channels 12, 40 and 7, where the call for 40 fails. Under the present lines this needs three jobs: the ones for 12 and 7 each get a URL, the one for 40 gets an `Error`, and the template is serialized three times. Under the new lines one job serializes once, records the URL for 12, stores the error for 40 and never starts the call for 7. `RemoteDocumentURL` then holds the URL for 12, the lookup returns null for 40 and 7, and the remaining list is 40, 7 in that order.

Progress today is 0 in `Started` and 1 in any other state. I could count finished channels, but then a single-channel job would report 1 for a moment while still in `Started`, which it never does now. Dividing the index of the current channel by the number of channels avoids this. With three channels the value in `Started` goes 0, one third, two thirds; with one channel it is 0 divided by 1 throughout. Other states still give 1. The division needs a cast to `double`, or every step would truncate to 0.

The list needs some care on the way in. The same id given twice would publish the template twice to one channel and leave only the later URL in the map, so I keep the first occurrence of each id and preserve order: 12, 40, 12 becomes 12, 40. An empty list has no first channel and would make the progress division 0 by 0, so the constructor refuses it with an `ArgumentException`. I copy the ids rather than hold on to the caller's collection, and I do it before `State` is assigned, so `Progress` already has its list if that assignment causes anyone to read it.

The existing constructor keeps its signature and passes a one-element array to the new one. As far as I know the program, `TaggingTemplateUploader` hands a newly built instance of this job to `AddSubContractor`; that keeps compiling, and a single id cannot be confused with a sequence of ids when the compiler picks an overload. For that use the sequence is what it is now: one reset, one call, one wait, one check, then `CloseService`, whether the call succeeds or fails.

Cancellation keeps its present rule per channel. If a call completes without error after the job has been canceled, no URL is recorded and no `Error` is set. That channel therefore stays in the remaining list although the service may have accepted the template, so a caller who retries after a cancel could publish it there twice. The single-channel job has the same ambiguity today, with `RemoteDocumentURL` left null, and I would rather keep one rule than give lists a different one. URLs recorded before the cancel remain readable.

Tests should pin down a few things with a fake service behind the client, if one can be substituted. One channel gives the same URL and a progress of 0 while in `Started`. Three channels give three calls in order with the same payload, and three URLs. A failure on the second gives no third call and a remaining list that starts with the second. Repeated ids collapse to one call, an empty list throws, and canceling during the second call leaves the first URL in place.

@@ -1,12 +1,14 @@
 /*
- * Publishes a tagging template to a channel through the web service as a single background job.
- * DoWorkInternal opens the service client, hooking its completion event, and then serializes the
- * template. It starts the asynchronous add call with the security token and waits. The completion
- * callback records the returned URL or the error before releasing that wait. The client is then
+ * Publishes a tagging template to one or more channels through the web service as a single
+ * background job. DoWorkInternal opens the service client, hooking its completion event, and then
+ * serializes the template once. For each target channel in turn it starts the asynchronous add
+ * call with the security token and waits. The completion callback records the returned URL or the
+ * error before releasing that wait. The first channel that fails ends the run. The client is then
  * closed; Clear closes it as well, which also covers a run that did not reach the final
  * CloseService.
  */
 using System;
+using System.Collections.Generic;
 
 using Renmevik.Common;
 using Renmevik.Component.ReporterLib;
@@ -21,7 +23,14 @@
     {
         private ITaggingTemplate m_document;
         private string m_securityToken;
-        private long m_targetChannelId;
+        private List<long> m_targetChannelIds;
+
+        // Channel being published, and whether its URL has been recorded by the completion handler.
+        private int m_currentChannelIndex;
+        private bool m_currentChannelPublished;
+
+        // Written by the completion handler and read by callers, hence always accessed under lock.
+        private readonly Dictionary<long, string> m_remoteDocumentURLs = new Dictionary<long, string>();
 
         private WebServiceClient m_cbsService;
 
@@ -35,9 +44,28 @@
         /// <param name="targetChannelId">Channel to publish</param>
         /// <param name="securityToken">Security token</param>
         public TaggingTemplateBodyUploader(ITaggingTemplate taggingTemplate, long targetChannelId, string securityToken)
-        {
+            : this(taggingTemplate, new long[] { targetChannelId }, securityToken)
+        {
+        }
+
+        /// <summary>
+        /// Instanciate the class for several channels
+        /// </summary>
+        /// <param name="taggingTemplate">Tagging template to publish</param>
+        /// <param name="targetChannelIds">Channels to publish, in order; repeated ids are published once</param>
+        /// <param name="securityToken">Security token</param>
+        public TaggingTemplateBodyUploader(ITaggingTemplate taggingTemplate, IEnumerable<long> targetChannelIds, string securityToken)
+        {
+            m_targetChannelIds = new List<long>();
+            foreach (long channelId in targetChannelIds)
+            {
+                if (!m_targetChannelIds.Contains(channelId))
+                    m_targetChannelIds.Add(channelId);
+            }
+            if (m_targetChannelIds.Count == 0)
+                throw new ArgumentException("At least one target channel is required.", "targetChannelIds");
+
             m_document = taggingTemplate;
-            m_targetChannelId = targetChannelId;
             m_securityToken = securityToken;
             State = BackgroundWorkerState.Started;
             RemoteDocumentURL = null;
@@ -46,22 +74,57 @@
         }
 
         /// <summary>
-        /// Document's remote URL as the robot perceives it
+        /// Document's remote URL as the robot perceives it, on the first target channel
         /// </summary>
         public string RemoteDocumentURL
         {
-            // Stays null until a call completes without error while the job is not canceled.
+            // Stays null until the first channel's call completes without error while the job is
+            // not canceled.
             get;
             private set;
         }
 
+        /// <summary>
+        /// Target channels without a recorded URL, in publishing order
+        /// </summary>
+        public IList<long> UnpublishedChannelIds
+        {
+            get
+            {
+                lock (m_remoteDocumentURLs)
+                {
+                    List<long> unpublished = new List<long>();
+                    foreach (long channelId in m_targetChannelIds)
+                    {
+                        if (!m_remoteDocumentURLs.ContainsKey(channelId))
+                            unpublished.Add(channelId);
+                    }
+                    return unpublished;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Document's remote URL on the given channel, or null when none is recorded
+        /// </summary>
+        public string GetRemoteDocumentURL(long channelId)
+        {
+            lock (m_remoteDocumentURLs)
+            {
+                string url;
+                m_remoteDocumentURLs.TryGetValue(channelId, out url);
+                return url;
+            }
+        }
+
         public override double Progress
         {
             get
             {
-                // Progress jumps from 0 in Started to 1 in every other state.
+                // In Started, the share of channels already passed, so a single channel stays at 0.
+                // Every other state reports 1.
                 if (this.State == BackgroundWorkerState.Started)
-                    return 0;
+                    return (double)m_currentChannelIndex / m_targetChannelIds.Count;
                 else
                     return 1;
             }
@@ -85,20 +148,30 @@
             SerializeDocument();
             CheckUserRequest();
 
-            // The reset precedes the asynchronous call so that the acknowledgement given by its
-            // completion handler is the one the wait below consumes.
-            ResetAsyncCallResponse();
-            AddDocumentToCollection();
-            WaitAsyncCallResponse(true);
-            CheckUserRequest();
+            for (int index = 0; index < m_targetChannelIds.Count; ++index)
+            {
+                m_currentChannelIndex = index;
+                m_currentChannelPublished = false;
+
+                // The reset precedes the asynchronous call so that the acknowledgement given by its
+                // completion handler is the one the wait below consumes.
+                ResetAsyncCallResponse();
+                AddDocumentToCollection(m_targetChannelIds[index]);
+                WaitAsyncCallResponse(true);
+                CheckUserRequest();
+
+                // Error holds a single failure, so the remaining channels are left unpublished.
+                if (!m_currentChannelPublished)
+                    break;
+            }
 
             CloseService();
         }
 
         private void m_cbsService_AddTaggingTemplateToChannelCompleted(object sender, AsyncCompletedEventArgs<string> e)
         {
-            // The result is processed before acknowledging, so RemoteDocumentURL or Error is
-            // already in place when the waiting worker thread resumes.
+            // The result is processed before acknowledging, so the channel's URL or Error is
+            // already in place when the waiting worker thread resumes and moves to the next channel.
             CompleteTransaction(e);
             AcknowledgeAsyncCallResponse();
         }
@@ -107,10 +180,10 @@
         /// Only starts the call; the outcome arrives in the completion handler. OpenService and
         /// SerializeDocument must have run first so the client and payload exist.
         /// </summary>
-        private void AddDocumentToCollection()
+        private void AddDocumentToCollection(long channelId)
         {
             // Ship the new serialized document to the server
-            m_cbsService.AddTaggingTemplateToChannelAsync(m_targetChannelId, m_serializedDocument, m_securityToken);
+            m_cbsService.AddTaggingTemplateToChannelAsync(channelId, m_serializedDocument, m_securityToken);
         }
 
         private void SerializeDocument()
@@ -121,12 +194,12 @@
 
         private void CompleteTransaction(AsyncCompletedEventArgs<string> e)
         {
-            // A canceled job with no error keeps RemoteDocumentURL null and sets no Error. An
+            // A canceled job with no error records no URL for the channel and sets no Error. An
             // error is logged and stored whether or not the job was canceled.
             Exception error = ErrorHelper.GetWCFClientResultException(e);
             if (error == null && this.State != BackgroundWorkerState.Canceled)
             {
-                RemoteDocumentURL = e.Result;
+                RecordRemoteDocumentURL(e.Result);
             }
             else	// Error is not null or state is cancel
             {
@@ -138,6 +211,17 @@
             }
         }
 
+        private void RecordRemoteDocumentURL(string url)
+        {
+            lock (m_remoteDocumentURLs)
+            {
+                m_remoteDocumentURLs[m_targetChannelIds[m_currentChannelIndex]] = url;
+            }
+            if (m_currentChannelIndex == 0)
+                RemoteDocumentURL = url;
+            m_currentChannelPublished = true;
+        }
+
         private void OpenService()
         {
             // The client is created and the handler attached only when no client exists, so
